When every layer on a screen is temporary, the next and previous switches always land on the first one, and the cue shows only that layer's name. The banks of the other temporary layers cannot be reached by browsing. On such a screen, operators should be able to step through all the temporary layers, see them in the cue and select one by its id. A refresh should keep the layer being browsed, unless it is gone or a different temporary layer now comes first; then that first layer is shown. Screens with at least one regular layer must behave as before.

The gap is in how this class picks the layer being browsed. ChangeLayerByOffset, ChangeDrive and EditConfig each filter the screen's layers down to those with DisconnectServer false. That is right as long as such a layer exists. When none does, the filtered list is empty, and the three methods deal with that in ways that leave most temporary layers out of reach.

ChangeLayerByOffset is the clearest case. With an empty realLayers it sets m_currentLayer to layers[0] and builds the cue for index 0, without ever looking at offset. Next and previous therefore do the same thing, and neither can move past the first temporary layer.

CreateCueArgs has the same limit built in. If every layer has DisconnectServer set, it returns either the single name of layers[0], when that layer's LayerType is Temporary, or an empty cue. It ignores cuedLayerIndex on that path, so correcting the stepping alone would leave the cue on the first name while the banks belong to another layer.

Take a screen with three layers A, B and C, all with DisconnectServer set and all of type Temporary, with A current. Today a step of +1 assigns A again and gives a cue holding only A at position 0. With the new lines the index of A is 0, LoadMenuItem is asked for 1 in the range 0 to 2, and B becomes current. The cue is then built from all three layers with index 1.

This matters beyond the display. A bank pane passes only its own index to ReplacePage, so the layer it acts on is whichever layer is current. A temporary layer that can never become current is a layer whose banks cannot be called from the panes.

I want one definition of what can be browsed, so I put it in GetBrowsableLayers. It returns the layers with DisconnectServer false if there are any. Otherwise it returns the layers of type Temporary, provided the first layer is itself Temporary. EditConfig and ChangeLayerByOffset use it directly, and ChangeDrive uses it in its branch for screens with only temporary layers. The alternative was to mix temporary layers into the normal list, but that would change browsing on every screen that has regular layers, and the existing filter comments make clear that this is not wanted.

DisconnectServer and LayerType are separate properties, and the present cue code already treats them separately. If all layers have DisconnectServer set but the first is not of type Temporary, today's result is that the first layer is current with an empty cue. I keep that result by returning a list holding only that first layer, and by keeping the empty cue for it in CreateCueArgs. When the first layer is Temporary, any layer of another type further down the list is skipped, so the cue never offers it.

With the helper in place, ChangeLayerByOffset no longer needs two branches. The list it gets is never empty, because the method has already returned when layers is empty. The index lookup, the LoadMenuItem call and the trace now serve both kinds of screen. A side effect is that the trace also appears when stepping through temporary layers, which is useful. On a screen with a single temporary layer, LoadMenuItem would be asked to wrap within the range 0 to 0, just as it already is for a single regular layer. The switches are probably disabled in that case anyway, since the cue holds only one name.

ChangeDrive needs more care. Today it resets m_currentLayer to layers[0] whenever all layers are temporary. If that stayed, any refresh would throw the operator back to A while B was being browsed. DeployPlugin probably leads to such a refresh, so even calling a bank on B could snap the browsing back.

Simply keeping the current layer whenever it is still in the list would go too far the other way. If a new temporary layer D arrives at the front, giving D, A, B and C, today's code shows D at once, and operators may well depend on that. So I remember which temporary layer came first at the last refresh, in m_firstTempLayer. If the first layer is the same and the current layer is still listed, the browsed layer stays. If the first layer is different, or the current one is missing, the first layer becomes current, exactly as now.

For example, with A, B and C on the screen and B being browsed, a refresh with the same list gives A today and leaves B current under the new lines. If the list changes to D, A, B and C, both versions make D current. If A disappears while C is browsed, B becomes the first layer, so browsing moves to B. That costs the operator a step, but the rule is simple and close to today's behaviour. Anything later in ChangeDrive that falls back on m_currentLayer will now get the browsed layer, which matches how regular layers already work.

EditConfig has to follow as well. Its comment says that the id of a temporary layer always fails with a trace and leaves the current layer unchanged. On a screen with only temporary layers, a request for a bank of B while A is current would then probably be applied to A. With the shared list, B is found and becomes current. On a screen that has any regular layer, an id of a temporary layer still fails as before, and I reword the comment to say exactly when each happens.

In CreateCueArgs the branch for temporary layers shrinks to the one case that really needs an empty cue. Every other list falls through to the code that already builds the cue for regular layers, so a single temporary layer should still give its one name at position 0. What I would still check by hand is how the bank panes look after moving between temporary layers with different numbers of banks, because UpdateBankDisplays now runs for more than one such layer in succession.

Tests should pin down the stepping first: with A, B and C all temporary, next from A gives B, and previous from B gives A, each with a cue that marks the current layer. Next come the refresh rules: B survives an unchanged list, D at the front takes over, and a missing current layer falls back to the first. An id of a temporary layer should be accepted on that screen and rejected once a regular layer is present. The last case is a first layer with DisconnectServer set but another LayerType, which must still give an empty cue.

@@ -3,7 +3,8 @@
  * layer switches, the layer colour LED, the cue display, one PaneContext per bank and the position
  * outputs, then calls ChangeDrive to choose the first current and called layer and bank.
  * Next/previous and EditConfig move only m_currentLayer, which is the layer being browsed, and
- * refresh the cue and bank displays. ChangeDomain and ChangeDrive move m_calledLayer and
+ * refresh the cue and bank displays. They work on the layers with DisconnectServer false, or on
+ * the temporary layers when the screen has no others. ChangeDomain and ChangeDrive move m_calledLayer and
  * m_calledBank, which is the bank on the tile, update its BankOnTile flag and publish its layer
  * position. ReplacePage routes selection requests according to the connectivity mode.
  */
@@ -43,6 +44,12 @@
 		/// </summary>
 		private LayerMetadata m_currentLayer;
 		/// <summary>
+		/// The layer that came first when ChangeDrive last found only temporary layers. While it
+		/// stays first, ChangeDrive keeps the temporary layer being browsed; when another layer
+		/// takes its place, that layer becomes current.
+		/// </summary>
+		private LayerMetadata m_firstTempLayer;
+		/// <summary>
 		/// Together with m_calledBank, marks the bank currently on the tile; this is the pair that
 		/// SendLayerPosition and OnBankToScreen publish.
 		/// </summary>
@@ -266,9 +273,37 @@
 			return -1;
 		}
 		/// <summary>
-		/// Only layers with DisconnectServer false are searched, so an id that belongs to a
-		/// temporary layer fails with a trace and leaves the current layer unchanged. The called
-		/// bank is not touched here.
+		/// Returns the layers that can be browsed on this screen. These are the layers with
+		/// DisconnectServer false. When there are none, they are the layers of type Temporary, so
+		/// that a screen with only temporary layers can be browsed as well. The result is empty
+		/// only when the given list is empty.
+		/// </summary>
+		private static List<LayerMetadata> GetBrowsableLayers( List<LayerMetadata> layers )
+		{
+			List<LayerMetadata> realLayers = layers
+				.Where( obj => !obj.DisconnectServer )
+				.ToList();
+			if ( realLayers.Count > 0 || layers.Count == 0 )
+			{
+				return realLayers;
+			}
+
+			// All the layers are temp. A first layer of another type is the only choice and gets
+			// an empty cue from CreateCueArgs.
+			if ( layers[0].LayerType != LayerType.Temporary )
+			{
+				return layers.Take( 1 ).ToList();
+			}
+
+			return layers
+				.Where( obj => obj.LayerType == LayerType.Temporary )
+				.ToList();
+		}
+		/// <summary>
+		/// Only the layers from GetBrowsableLayers are searched. An id that belongs to a temporary
+		/// layer is therefore found only when the screen has no regular layers; otherwise it fails
+		/// with a trace and leaves the current layer unchanged. The called bank is not touched
+		/// here.
 		/// </summary>
 		internal void EditConfig( string layerId )
 		{
@@ -278,15 +313,14 @@
 				return;
 			}
 
-			List<LayerMetadata> realLayers = layers.Where( obj => !obj.DisconnectServer ) // no temp layers
-				.ToList();
-			for ( int i = 0; i < realLayers.Count; ++i )
-			{
-				LayerMetadata layer = realLayers[i];
+			List<LayerMetadata> browsableLayers = GetBrowsableLayers( layers );
+			for ( int i = 0; i < browsableLayers.Count; ++i )
+			{
+				LayerMetadata layer = browsableLayers[i];
 				if ( layer.LayerId == layerId )
 				{
 					m_currentLayer = layer;
-					LayerCueEventArgs cueLayers = CreateCueArgs( realLayers, i );
+					LayerCueEventArgs cueLayers = CreateCueArgs( browsableLayers, i );
 					UpdateLayerControls( cueLayers );
 					UpdateBankDisplays();
 					return;
@@ -302,29 +336,17 @@
 				return;
 			}
 
-			List<LayerMetadata> realLayers = layers
-				.Where( obj => !obj.DisconnectServer )		// no temp layers
-				.ToList();
-			LayerCueEventArgs cueArgs;
-			// When every layer is temporary, the first one becomes current and the cue shows only
-			// that layer.
-			if ( realLayers.Count == 0 )	// all the layers are temp
-			{
-				m_currentLayer = layers[0];
-				cueArgs = CreateCueArgs( layers, 0 );
-			}
-			else
-			{
-				int iLayer = IndexOfCurrentLayer( realLayers );
-				// If the current layer is not found, iLayer is -1, so an offset of +1 lands on
-				// index 0 and -1 asks LoadMenuItem for -2.
-				int positionIndex = Utils.ActivityDesignerPaneSite.LoadMenuItem( iLayer + offset, 0, realLayers.Count - 1 );	// select index as a circular list
-
-				m_currentLayer = realLayers[ positionIndex ];
-				cueArgs = CreateCueArgs( realLayers, positionIndex);
-
-				s_trace.TraceEvent( TraceEventType.Information, 0, "ChangeLayerByOffset: changing to layer index {0}, name {1}", positionIndex, m_currentLayer.LayerName );
-			}
+			// When every layer is temporary, the switches step through the temporary layers.
+			List<LayerMetadata> browsableLayers = GetBrowsableLayers( layers );
+			int iLayer = IndexOfCurrentLayer( browsableLayers );
+			// If the current layer is not found, iLayer is -1, so an offset of +1 lands on
+			// index 0 and -1 asks LoadMenuItem for -2.
+			int positionIndex = Utils.ActivityDesignerPaneSite.LoadMenuItem( iLayer + offset, 0, browsableLayers.Count - 1 );	// select index as a circular list
+
+			m_currentLayer = browsableLayers[ positionIndex ];
+			LayerCueEventArgs cueArgs = CreateCueArgs( browsableLayers, positionIndex);
+
+			s_trace.TraceEvent( TraceEventType.Information, 0, "ChangeLayerByOffset: changing to layer index {0}, name {1}", positionIndex, m_currentLayer.LayerName );
 
 			UpdateLayerControls( cueArgs );
 
@@ -347,8 +369,19 @@
 			LayerCueEventArgs cueArgs;
 			if (realLayers.Count == 0)		// all the layers are temp
 			{
-				m_currentLayer = layers[0];
-				cueArgs = CreateCueArgs( layers, 0 );
+				List<LayerMetadata> tempLayers = GetBrowsableLayers( layers );
+				int iTempLayer = IndexOfCurrentLayer( tempLayers );
+
+				// Keep the temporary layer being browsed, unless it is gone or a different layer
+				// now comes first; in both cases the first layer becomes current.
+				if ( iTempLayer == -1 || m_firstTempLayer != tempLayers[0] )
+				{
+					iTempLayer = 0;
+					m_currentLayer = tempLayers[0];
+				}
+
+				m_firstTempLayer = tempLayers[0];
+				cueArgs = CreateCueArgs( tempLayers, iTempLayer );
 			}
 			else
 			{
@@ -639,19 +672,11 @@
 				return new LayerCueEventArgs( new List<string>(), 0 );
 			}
 
-			// no layers => all temp
-			if (layers.All( obj => obj.DisconnectServer ))
-			{
-				if ( layers[0].LayerType == LayerType.Temporary )
-				{
-					List<string> tempLayerNames = new List<string>();
-					tempLayerNames.Add(layers[0].LayerName);
-					return new LayerCueEventArgs(tempLayerNames, 0);
-				}
-				else
-				{
-					return new LayerCueEventArgs( new List<string>(), 0 );
-				}
+			// All the layers are temp, but the first one is not of type Temporary => nothing to
+			// cue. Layers of type Temporary are cued below in the same way as regular layers.
+			if (layers.All( obj => obj.DisconnectServer ) && layers[0].LayerType != LayerType.Temporary)
+			{
+				return new LayerCueEventArgs( new List<string>(), 0 );
 			}
 
 			// Boundary conditions are handled separately.
